The management client always holds consecutive writes at least 10 ms apart, and that spacing is fixed in the code. Callers that need a different spacing, or none at all (for example tests, or management interfaces that take commands quickly), cannot change it. The spacing should be configurable when the client is constructed. The current 10 ms should stay the default, and a zero spacing should turn pacing off.

Today `WriteLine` compares `DateTime.Now - _lastMessageWriteTime` against a literal 10 milliseconds. If the previous write was more recent than that, it awaits `Task.Delay(10)` before recording the new timestamp and forwarding the message to `_decorated`. The 10 appears twice as a bare number, and no constructor parameter reaches it. The only way to change the pacing is to change the class. Every consumer gets the same spacing whether it needs it or not, and a test that sends a burst of commands pays 10 ms for each one.

I want the interval to be a per-instance value, `_minimumWriteInterval`, set in the constructor. I add it through a new three-argument constructor and keep the existing `(IManagementStream, Action<string>?)` constructor, which chains to it with a default of 10 ms. I prefer an overload to an optional parameter because the existing call site `new ResilientTcpManagementClient(new TcpManagementClient(), logAction)` then still binds to exactly the same two-argument signature and gets the same behaviour. The retry setup moves into the new constructor unchanged, so connection retries, the 400 ms pause and the optional log hook stay as they are for both paths. The default lives in a `static readonly TimeSpan` next to `NumberOfConnectionRetries`, so the number is written once.

I keep the pacing rule itself as it is. When a write comes too soon, it waits the whole interval, not just the remaining part. Switching to "wait only the remainder" would be a separate behavioural change, and the existing comment documents the full-wait behaviour. With the default, a write 3 ms after the previous one still waits 10 ms, and one 15 ms later still goes out at once. With an interval of 50 ms, the 15 ms case now waits 50 ms. With `TimeSpan.Zero`, the condition short-circuits and no write is ever delayed. The timestamp is still updated, which costs nothing. The comparison becomes a `TimeSpan` comparison rather than `TotalMilliseconds < 10`. For the default, both forms compare the same elapsed ticks against 10 ms, so the boundary does not move. The comment above the check has to be rewritten so it describes the configurable interval and the zero case, while still giving the default example and the note that the first write is measured from construction time.

A negative interval makes no sense. It would also be passed to `Task.Delay`, which throws for negative values other than infinite. So the new constructor rejects it up front with an `ArgumentOutOfRangeException` naming the parameter, rather than failing later on the first write. The default path never reaches that check with a bad value.

A test should pin down that the two-argument constructor still delays a write issued right after construction by about 10 ms, and that an explicit zero interval sends two back-to-back writes without delay. It should check that a larger interval delays a write that the default would let through, and that a negative interval throws at construction. It should also check that messages still reach the decorated stream in order in every case.

@@ -17,12 +17,23 @@
     {
         private DateTime _lastMessageWriteTime = DateTime.Now;
         private const int NumberOfConnectionRetries = 7;
+        private static readonly TimeSpan DefaultMinimumWriteInterval = TimeSpan.FromMilliseconds(10);
         private readonly IManagementStream _decorated;
         private readonly Retry _connectRetry;
+        private readonly TimeSpan _minimumWriteInterval;
 
         public ResilientTcpManagementClient(IManagementStream managementStream, Action<string>? logAction)
+            : this(managementStream, logAction, DefaultMinimumWriteInterval)
         {
+        }
+
+        public ResilientTcpManagementClient(IManagementStream managementStream, Action<string>? logAction, TimeSpan minimumWriteInterval)
+        {
+            if (minimumWriteInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumWriteInterval), minimumWriteInterval,
+                    "The minimum write interval must not be negative.");
             _decorated = managementStream;
+            _minimumWriteInterval = minimumWriteInterval;
             _connectRetry = new Retry()
                 .SetNumOfRetries(NumberOfConnectionRetries)
                 .SetSleepInBetween(TimeSpan.FromMilliseconds(400))
@@ -41,10 +52,13 @@
 
         public async Task WriteLine(string message)
         {
-            // Example: a write 3 ms after the previous one first waits 10 ms, while one 15 ms
-            // later goes out at once. The first write is measured from construction time.
-            if ((DateTime.Now - _lastMessageWriteTime).TotalMilliseconds < 10)
-                await Task.Delay(10);
+            // A write that comes sooner than the minimum interval after the previous one first waits
+            // the whole interval. Example with the default of 10 ms: a write 3 ms after the previous
+            // one first waits 10 ms, while one 15 ms later goes out at once. A zero interval turns
+            // pacing off. The first write is measured from construction time.
+            if (_minimumWriteInterval > TimeSpan.Zero
+                && DateTime.Now - _lastMessageWriteTime < _minimumWriteInterval)
+                await Task.Delay(_minimumWriteInterval);
             _lastMessageWriteTime = DateTime.Now;
             await _decorated.WriteLine(message);
         }
